The tile loader reads the `Name` attribute of `Theme` and `Tile` elements with two copies of the same attribute-scanning loop. Both scan every attribute, switch on its name and fall back to the empty string. Any future tweak to how names are read, such as trimming, has to be made twice and could drift between themes and tiles. Each tile insert also looks its theme dictionary up again by name.

Please collapse this into one shared way of reading a node's name and make the theme loop simpler to follow. Loading results must stay exactly as they are today: same keys, same skipping, same exceptions.

`LoadTilesFromXML` walks `Tiles`, then each `Theme`, then each `Tile`. At two levels it needs the element's `Name`. Each time it declares a local set to the empty string. It then runs a `foreach` over the node's `Attributes` with a `switch` whose only case is `"Name"`, copying `att.Value` into the local. The theme copy fills `themeName` and the tile copy fills `name`. Apart from the variable and the indentation they are the same ten lines. That duplication is the main weakness. The method is already nested four levels deep, and the two loops make up a large part of its body.

I want one private static helper that takes an `XmlNode` and returns its `Name` value, or the empty string when there is none. Both call sites then shrink to a single assignment. I keep the helper body as the same loop with the same `switch`, not `node.Attributes["Name"]`. The indexer would almost surely behave the same, since well-formed XML cannot repeat an attribute and both compare the qualified name. Keeping the loop still makes the equivalence obvious, and it leaves room for other attributes to be added as further `case` labels in the file's own style.

The helper goes just after the constructor as a `private static` member. Nothing outside the class needs it. It uses no instance state, and `XmlNode`/`XmlAttribute` come from `System.Xml`, which is already imported. It gets a short summary comment that states the empty-string fallback, because both callers rely on it. The theme comment saying a nameless `Theme` is stored under the empty string stays true. The tile comment saying nameless tiles are skipped stays true too, because the `if(name != "")` guard is untouched.

The second, smaller wart sits in the same region. After creating the theme's dictionary, the code does `m_tiles[themeName].Add(...)` for every tile, which repeats the dictionary lookup by theme name each time. I keep a local `themeTiles` holding the new dictionary, store it into `m_tiles[themeName]` by assignment, and add tiles through the local. This is the same object the indexer would return, so nothing observable changes. In particular, the assignment-not-`Add` semantics for a repeated theme name stay. The second `Theme` with a given name still replaces the first one's dictionary in `m_tiles`, and the later tiles go into the new one. The comment explaining that still sits directly above the new local and its assignment and stays accurate.

I considered going further and pulling the whole theme body into its own method, or adding a helper that yields child elements by name to flatten the three `if (x.Name == ...)` filters. Both would re-indent almost the entire method for little gain and blur what the change is about. Reading the name attribute is the part that is actually duplicated. The nesting is awkward, but it follows the XML shape and is easy to read once the attribute loops are gone.

Edge cases are unchanged. A `Theme` with attributes but no `Name` gives `""` from the helper, as before. A `Tile` with only other attributes gives `""` and is skipped. A repeated tile name within one theme still reaches `Dictionary.Add` on the same dictionary and throws `ArgumentException`, exactly as now. Only element nodes reach the helper, because both calls sit inside the `Name == "Theme"` and `Name == "Tile"` checks. So `Attributes` is never null there, just as the current loops assume.

As an example, take `<Tiles><Theme Name="Grass"><Tile Name="A"/><Tile/></Theme><Theme/></Tiles>`. Today this yields `m_tiles["Grass"]` holding one entry `"A"`, and `m_tiles[""]` as an empty dictionary. Under the new lines the helper returns `"Grass"`, `"A"`, `""` and `""` in the same order, so the result is identical. With two `<Theme Name="Grass">` elements, the second one's tiles end up in `m_tiles["Grass"]` both before and after.

A test should load such a document and pin down the result. It should check the key sets of `Tiles` and of each theme, that the nameless tile is absent, and that the nameless theme exists under `""`. It should also check that a duplicate tile name in one theme throws and that a duplicate theme name keeps only the last theme's tiles. No caller has to change. The `Tiles` property and `LoadTilesFromXML` keep their signatures. The collision code iterates a `tileMap.Tiles`, which is probably a different map type and is unaffected in any case.

@@ -17,6 +17,24 @@
         {
         }
 
+        /// <summary>
+        /// Returns the value of the node's Name attribute, or the empty string when it has none.
+        /// </summary>
+        private static string GetNameAttribute(XmlNode node)
+        {
+            string name = "";
+            foreach (XmlAttribute att in node.Attributes)
+            {
+                switch (att.Name)
+                {
+                    case "Name":
+                        name = att.Value;
+                        break;
+                }
+            }
+            return name;
+        }
+
         public void LoadTilesFromXML(string contentPath)
         {
             XmlDocument doc = new XmlDocument();
@@ -32,38 +50,21 @@
                         if (themeNode.Name == "Theme")
                         {
                             // A Theme without a Name attribute is stored under the empty string.
-                            string themeName = "";
+                            string themeName = GetNameAttribute(themeNode);
 
-                            foreach (XmlAttribute att in themeNode.Attributes)
-                            {
-                                switch (att.Name)
-                                {
-                                    case "Name":
-                                        themeName = att.Value;
-                                        break;
-                                }
-                            }
                             // Assignment, not Add: a repeated theme name replaces the tiles of the
                             // earlier theme.
-                            m_tiles[themeName] = new Dictionary<string, Objects.Tile>();
+                            Dictionary<string, Objects.Tile> themeTiles = new Dictionary<string, Objects.Tile>();
+                            m_tiles[themeName] = themeTiles;
                             foreach(XmlNode tileNode in themeNode)
                             {
                                 if (tileNode.Name == "Tile")
                                 {
-                                    string name = "";
-                                    foreach (XmlAttribute att in tileNode.Attributes)
-                                    {
-                                        switch (att.Name)
-                                        {
-                                            case "Name":
-                                                name = att.Value;
-                                                break;
-                                        }
-                                    }
+                                    string name = GetNameAttribute(tileNode);
                                     // Tiles without a Name are skipped. A repeated name within one
                                     // theme makes Add throw.
                                     if(name != "")
-                                        m_tiles[themeName].Add(name, new Objects.Tile(tileNode, themeName));
+                                        themeTiles.Add(name, new Objects.Tile(tileNode, themeName));
                                 }
                             }
                         }
